When bounds are included on an axis and the sprite is larger than the camera view on that axis, the clamp range is inverted: the lower limit is above the upper one. The position then flips between the two limits from one frame to the next, so the sprite jitters. A sprite that cannot fit on screen should instead stay still at the centre of the view on that axis. The horizontal and vertical branches repeat the same arithmetic, so the fix should apply to both axes in the same way.

Each frame, Update reads the camera's world rectangle from Util.GetCameraRectWorldPosition(Camera.main) and clamps one axis at a time. With includeSpriteBoundsX or includeSpriteBoundsY set, the limits are xMin plus half the sprite size and xMax minus half the sprite size. Without them, half the size is subtracted from the minimum and added to the maximum. The horizontal and vertical branches are near copies, differing only in the axis, in the comments and in spacing around the division.

The excluded-bounds case can never produce a bad range. Subtracting from the minimum and adding to the maximum only widens an interval where xMin is at most xMax. The included-bounds case shrinks the interval by the full sprite size. Once the sprite is wider or taller than the view, the lower limit passes the upper one. Nothing in Update checks for that, and Mathf.Clamp does not sort its limits. It returns the minimum when the value is below it, otherwise the maximum when the value is above that, and otherwise the value itself.

Take a view from -5 to 5 and a sprite 12 wide. The limits become 1 and -1. A sprite at 0 is below 1, so it moves to 1. Next frame, 1 is not below 1 but is above -1, so it moves to -1. The frame after, -1 is below 1 and it goes back to 1. The sprite oscillates by two units every frame for as long as it is oversized. A sprite 10 wide gives limits 0 and 0 and behaves, which is why this only shows up when the sprite is actually too large. A caller that scales a sprite up, or a camera that zooms in, can hit it at runtime.

Whole-sprite visibility cannot be honoured when the sprite is larger than the view, so some choice has to be made. Pinning to one edge would show one side and hide the other for no reason. Centering on the view is symmetric and stable, and it is the limit of the normal behaviour: as the sprite grows toward the view size, the valid range shrinks to the single centre point. So when the computed minimum exceeds the maximum, I return (viewMin + viewMax) / 2. In the example that gives 0 on every frame, whatever the starting position. When the two limits are equal, the normal clamp already lands on the same centre, so strict greater-than is enough for the check.

Because the same defect sits in both axes, I pull the per-axis logic into one private static helper, ClampAxis. It takes the coordinate, the view's minimum and maximum, the half extent and the include flag. Update then calls it once for x and once for y inside the existing clampHorizontal and clampVertical checks. The unclamped else branches that copy transform.position stay as they are. The helper needs nothing from the instance, so making it static keeps it honest.

The excluded-bounds path keeps its exact arithmetic: Mathf.Clamp(value, viewMin - halfExtent, viewMax + halfExtent). With the same view and a sprite 2 wide, that is still -6 to 6, and a sprite at 7 still lands on 6. The included path for a fitting sprite is also unchanged: a 2-wide sprite at 7 still lands on 4. Half extents are still computed from spriteRenderer.bounds.size each frame, as before. The worked-example comments move into the helper so they stay next to the arithmetic they describe. The file header gains a clause about oversized sprites so it no longer implies that the whole sprite always stays visible.

Existing callers keep their results. A caller that turns off includeSpriteBoundsX and clampVertical goes through the excluded branch for x, which cannot be inverted, and skips y entirely, so it behaves exactly as today. The public fields and their defaults are not touched, and the renderer lookup in Start and the retry in the missing-renderer branch stay as they are.

A test should place a sprite wider than the camera view with horizontal bounds included. It should run Update on several frames and assert that x equals the camera's horizontal centre every time, rather than alternating. A matching vertical case would cover the y call. It is also worth asserting that a sprite exactly as wide as the view settles at the centre, and that the excluded-bounds case still allows half a sprite beyond each edge.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object's position inside the main camera's world rectangle every frame, one axis at a
  * time. With bounds included, the sprite's half-size is subtracted so the whole sprite stays
- * visible. Without it, the half-size is added so the sprite can go until it has just left the
+ * visible; a sprite larger than the view on an axis is held at the view's centre on that axis.
+ * Without it, the half-size is added so the sprite can go until it has just left the
  * view. The SpriteRenderer is fetched in Start and fetched again while it is missing.
  */
 using UnityEngine;
@@ -29,31 +30,16 @@
                 float clampedPositionY = 0.0f;
 
                 if (clampHorizontal) {
-                    if (includeSpriteBoundsX) {
-                        // Example: with the camera spanning x -5 to 5 and a sprite 2 wide, the
-                        // range is -4 to 4, so both sprite edges stay on screen.
-                        clampedPositionX = Mathf.Clamp(transform.position.x, camWorldPosition.xMin + spriteRenderer.bounds.size.x / 2,
-                            camWorldPosition.xMax - spriteRenderer.bounds.size.x / 2);
-                    } else {
-                        // With the same camera and sprite, the range is -6 to 6, so the centre may
-                        // pass the view edge until the sprite is fully outside.
-                        clampedPositionX = Mathf.Clamp(transform.position.x, camWorldPosition.xMin - spriteRenderer.bounds.size.x / 2,
-                            camWorldPosition.xMax + spriteRenderer.bounds.size.x / 2);
-                    }
+                    clampedPositionX = ClampAxis(transform.position.x, camWorldPosition.xMin, camWorldPosition.xMax,
+                        spriteRenderer.bounds.size.x / 2, includeSpriteBoundsX);
                 }
                 else {
                     clampedPositionX = transform.position.x;
                 }
                 
                 if (clampVertical) {
-                    if (includeSpriteBoundsY) {
-                        clampedPositionY = Mathf.Clamp(transform.position.y, camWorldPosition.yMin + spriteRenderer.bounds.size.y/2,
-                            camWorldPosition.yMax - spriteRenderer.bounds.size.y/2);
-                    }
-                    else {
-                        clampedPositionY = Mathf.Clamp(transform.position.y, camWorldPosition.yMin - spriteRenderer.bounds.size.y / 2,
-                            camWorldPosition.yMax + spriteRenderer.bounds.size.y / 2);
-                    }
+                    clampedPositionY = ClampAxis(transform.position.y, camWorldPosition.yMin, camWorldPosition.yMax,
+                        spriteRenderer.bounds.size.y / 2, includeSpriteBoundsY);
 
                 }
                 else {
@@ -69,5 +55,25 @@
                 }
             }
         }
+
+        // Clamps one coordinate against the view range [viewMin, viewMax] for a sprite whose half
+        // size on this axis is halfExtent.
+        private static float ClampAxis(float value, float viewMin, float viewMax, float halfExtent, bool includeBounds) {
+            if (!includeBounds) {
+                // Example: with the view spanning -5 to 5 and a sprite 2 wide, the range is -6 to 6,
+                // so the centre may pass the view edge until the sprite is fully outside.
+                return Mathf.Clamp(value, viewMin - halfExtent, viewMax + halfExtent);
+            }
+
+            // With the same view and sprite, the range is -4 to 4, so both sprite edges stay on screen.
+            float min = viewMin + halfExtent;
+            float max = viewMax - halfExtent;
+            if (min > max) {
+                // The sprite is larger than the view on this axis, so both edges cannot stay on
+                // screen; hold it at the view's centre instead of flipping between the limits.
+                return (viewMin + viewMax) / 2;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
